Trigger, override and translation entries in the game config treat a blank part differently from a missing one. A trailing or doubled space hands on an empty string where leaving the part out hands on null, so an invisible typo can change what a trigger tests. A blank optional part should mean the same as an absent one, with the other parts keeping their positions.

Each trigger entry is split on single spaces with StringSplitOptions.None, and its path and value are filled in whenever the array is long enough. The comment there states the contract: a missing path stays null so the key serves as the path, and a missing value stays null so the trigger only tests presence. The length check cannot tell a real token from an empty one, so a stray space breaks that contract. Overrides follow the same pattern and also promise null for missing parts, and the translated name in a translation starts as null and is overwritten in the same way.

Take the trigger entry "bonus state.bonus " with a trailing space. It splits into "bonus", "state.bonus" and an empty string, so addTrigger receives an empty string as its value today. Depending on how addTrigger compares, that probably becomes a test against empty text, which real data would hardly ever satisfy. With the new lines the value is null, exactly as for the entry without the space. The second case is "bonus  5" with two spaces: today the path is an empty string and the value is "5". Afterwards the path is null and the value is still "5", so the key can stand in for the path while the value is kept.

Switching the split to RemoveEmptyEntries is the obvious shorter route, but I don't want it. It would turn "bonus  5" into a trigger whose path is "5" and whose value is missing. A doubled space is the only way these positional entries can skip a middle part, and somebody may already write them like that. Keeping the split and reading an empty token as absent repairs the stray space without moving anything. The rule is the same for five optional parts across three loops, so one small private helper that takes the array and an index is better than repeating a longer condition on every line.

The key of a trigger or override and the base name of a translation are required rather than optional, so they keep their current handling. An entry that begins with a space still gets an empty first part. Only a space character separates parts, so a tab stays inside its token as before. The visible difference is confined to blank optional parts: anyone who deliberately ended a trigger with a space to match empty text would now get a presence test. I accept that, because a meaning carried by an invisible trailing character is far more likely to be an accident. The comments on the trigger and override formats need to say that blank counts as missing.

A test should pin down that trigger entries with and without a trailing space register identically, and that "bonus  5" keeps "5" as the value with a null path. It should do the same for an override with a blank middle part and for a translation ending in a space, and confirm that fully written entries pass their parts through unchanged. How addOverride and addTranslatedModel react to null still has to be checked, but they already receive it today whenever the part is left out entirely.

@@ -92,15 +92,14 @@
             {
                 foreach (string trigger in GameConfiguration.Models.Triggers)
                 {
-                    // Format is "key path value". A missing path stays null, so the key is used as
-                    // the path. A missing value stays null, so the trigger tests presence only.
+                    // Format is "key path value". A missing or blank path is null, so the key is
+                    // used as the path. A missing or blank value is null, so the trigger tests
+                    // presence only.
                     string[] triggerSet = trigger.Split(new string[] { " " }, StringSplitOptions.None);
                     string triggerKey = string.Empty;
-                    string triggerComponents = null;
-                    string triggerValue = null;
                     if (triggerSet.Length > 0) { triggerKey = triggerSet[0]; }
-                    if (triggerSet.Length > 1) { triggerComponents = triggerSet[1]; }
-                    if (triggerSet.Length > 2) { triggerValue = triggerSet[2]; }
+                    string triggerComponents = getOptionalPart(triggerSet, 1);
+                    string triggerValue = getOptionalPart(triggerSet, 2);
 
                     ComponentModel.addTrigger(triggerKey, triggerComponents, triggerValue);
                 }
@@ -110,14 +109,13 @@
             {
                 foreach (string overrideModel in GameConfiguration.Models.Overrides)
                 {
-                    // Format is "Model value overrideValue", with missing parts passed as null.
+                    // Format is "Model value overrideValue", with missing or blank parts passed as
+                    // null.
                     string[] overrideSet = overrideModel.Split(new string[] { " " }, StringSplitOptions.None);
                     string overrideKey = string.Empty;
-                    string overrideValue = null;
-                    string overrideDataValue = null;
                     if (overrideSet.Length > 0) { overrideKey = overrideSet[0]; }
-                    if (overrideSet.Length > 1) { overrideValue = overrideSet[1]; }
-                    if (overrideSet.Length > 2) { overrideDataValue = overrideSet[2]; }
+                    string overrideValue = getOptionalPart(overrideSet, 1);
+                    string overrideDataValue = getOptionalPart(overrideSet, 2);
 
                     ComponentModel.addOverride(overrideKey, overrideValue, overrideDataValue);
                 }
@@ -131,13 +129,23 @@
                     // model by addTranslatedModel.
                     string[] translationSet = translationModel.Split(new string[] { " " }, StringSplitOptions.None);
                     string baseModelName = string.Empty;
-                    string translatedModelName = null;
                     if (translationSet.Length > 0) { baseModelName = translationSet[0]; }
-                    if (translationSet.Length > 1) { translatedModelName = translationSet[1];}
+                    string translatedModelName = getOptionalPart(translationSet, 1);
 
                     ComponentModel.addTranslatedModel(baseModelName, translatedModelName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part at the given position, or null when the entry leaves it out or blank.
+        /// A trailing or doubled space yields an empty token, which counts as left out; the parts
+        /// after it keep their positions.
+        /// </summary>
+        private static string getOptionalPart(string[] parts, int index)
+        {
+            if (index < parts.Length && parts[index].Length > 0) { return parts[index]; }
+            return null;
         }
 
         private void Handle_CLEAR_MODEL_DATA(object eventData)
